While gluing a rib line, the reach does not always follow the cursor. If the cursor is over terrain but the matching spot along the rib is past the terrain's edge, the reach falls back to the rib's boundary point. In side views, or above the horizon, it comes from a meaningless position, and overlapping terrain may be read from the wrong layer.

The reach should follow the cursor along the rib in all these cases, using the terrain nearest the viewer. The preview should end on the terrain wherever there is any. When the view gives no usable position, the drag should stay as it was.

The whole drag rests on one number: the flat distance between the rib's base point and a final point, floored at 0.01. OnDragging divides it by the current offset value to get a factor. So whenever the final point stops representing the cursor, the path gets the wrong offset, and I want to look at how that point is chosen.

Today CalculateDisplayOffset does two jobs. It turns the mouse position into a world point, then turns that world point into a reach along the rib. Both jobs branch on whether the view ray hit the terrain mesh, and the second one should not. Whether the terrain lies under the cursor says nothing about whether it lies under the projected point on the rib, which can be some distance to the side.

The clearest failure is in the vertical probe. When the cursor is on terrain but the probe through the projection finds nothing, the final point becomes the rib line's own boundary point. Take a base of (0,0,0), a boundary point of (10,0,5), an offset value of 4 and a cursor on terrain at (12,7,3), with no terrain at (12,0). The projection is (12,0,0), yet the present lines settle on (10,0,5), so the reach is 10 and the factor 2.5. It should be 12 and 3.

The same fallback breaks the documented behaviour behind the base. The summary says a cursor at (-4,2) yields 0.01. If the terrain does not extend to (-4,0), the probe misses and the final point is the boundary point, which lies ahead of the base. The flat points are built from that final point, so the position behind the base is lost and the reach comes out as 10. Keeping the projected X and Y on a miss gives (-4,0,5), which is still behind the base and leads to the promised 0.01.

There is already a sensible answer for missing terrain in the other branch: keep the projection's X and Y and use the boundary point's height. I use that as the only fallback and run the probe every time. This also improves a cursor that is off the terrain while the projection is over it. For a projection at (6,0,0) with terrain at height 2, the preview end today sits at (6,0,5); afterwards it sits at (6,0,2). The reach is 6 in both cases, so only the drawn end and the stored cursor point move.

The second weakness is in locating the cursor. Off the terrain, the ray is cut by a horizontal plane at the boundary point's height, but the boolean that LinePlane returns is ignored. In a front or side view the ray is level and never meets that plane, so the code goes on with whatever t holds. If t is 0, the cursor point is simply the start of the frustum line.

That can look right by accident when the ray is square to the rib, because moving along the ray then does not alter the projection. It fails for an oblique rib. With a base of (0,0,0), a boundary point of (3,4,5), and a ray parallel to Y at X = 6 starting at Y = -100, the start point projects to 0.6 times 6 plus 0.8 times -100, which is -76.4. The drag would treat this as behind the base. The ray actually crosses the rib's direction in plan at (6,8), a reach of 10.

For a level ray I therefore take the point on the rib's horizontal axis that the ray passes closest to, using Intersection.LineLine. Since both lines are horizontal, that closest point is the crossing seen in plan, which gives the 10 above. Simply refusing to measure in that situation would be shorter, but it would take away the side view cases that work today, so I prefer to answer them properly.

Two situations remain with no good answer. Looking straight along the rib makes the two lines parallel, so no single closest point exists. In a perspective view, a cursor above the horizon can produce an intersection behind the camera, because the plane test treats the ray as an infinite line. In both I want the call to end before it touches the reference cursor point, the preview or the offset factors, so that the last good state stands. The camera test has to apply only to perspective views: in a parallel projection a point behind the camera location can still be perfectly valid.

The third issue is hitPoints[0]. MeshLine gives no ordering I want to depend on, and a steep or folded terrain can be crossed several times by one ray. Sorting by depth along the camera direction picks the surface the user sees. I use the camera direction rather than distance from one end of the frustum line, so the choice does not hinge on which end of that line is nearest the viewer.

Because locating the cursor can now fail, it fits best as its own step returning a bool, with OnDragging deciding what to do. CalculateDisplayOffset then takes a world point and keeps its double result and its out line. Having it return a special value such as a negative number or NaN would be riskier, since that value goes straight into a division and on to AddOffsetFactorsDomain. The local that reads the first terrain is unused there and goes away with the ray code.

Ending early has one side effect to handle. If the very first mouse move gives no usable point, _displayLine has never been assigned, and the drawing code would probably use a default line at the world origin. Setting it in Initiate, from the base point to the current boundary point, gives a truthful starting preview. The file header and the OnDragging summary also describe every move as being measured, so both need to mention the skipped case.

Ordinary drags should behave as they do now. With the summary's example, a cursor at (6,3,2) still projects to (6,0,0), the probe finds the terrain there, and 6 is returned. Among several vertical hits the one closest to the projection still wins, and the 0.01 floor stays. A rib with no horizontal extent has a zero direction, so its reach remains at the floor when the cursor is on terrain or the plane is cut normally.

A test should pin down the terrain edge case ahead of the base and behind it, with 12 and 0.01 as the expected reaches for the values above. It should also cover a level ray against an oblique rib, a view along the rib that leaves the factor untouched, a perspective cursor above the horizon, and a ray through two terrain layers. Whether AddOffsetFactorsDomain copes well with the longer reaches now possible past the terrain's edge still has to be checked, though cursors off the terrain already produce such values.

@@ -2,7 +2,8 @@
  * Drags one rib line's boundary point along the rib's own horizontal direction over the terrain
  * and turns how far it reaches into an offset factor for the path. The constructor and Initiate
  * capture the rib line, its boundary index and a GlueState snapshot, then Get runs the interactive
- * pick. Each OnDragging call measures the cursor through CalculateDisplayOffset, passes the
+ * pick. Each OnDragging call locates the cursor through TryGetCursorPoint and changes nothing when
+ * the view gives no point; otherwise it measures the reach with CalculateDisplayOffset, passes the
  * resulting factor to AddOffsetFactorsDomain and rebuilds the boundary points. HandleResult then
  * either records undo and activates any extra rib line, or on Escape puts the snapshot back;
  * Finish refreshes the terrain once the mode ends.
@@ -95,6 +96,8 @@
       _terrainMesh = terrain.GetTopographyMesh(primaryActiveIndex);
 
       _originalRibline.ParentRiblineGroup.SetRiblineActive(_originalRibline.BoundaryPoint.OriginalIndex);
+      // The first moves may give no usable cursor point, so the preview starts at the present reach.
+      _displayLine = new Line(_originalRibline.BasePoint, _originalRibline.BoundaryPoint.Point);
 
       GetResult result = Get(true);
       return HandleResult(result, state, undo);
@@ -115,13 +118,11 @@
     /// terrain at (6,3,2): the direction is (1,0,0), the dot product is 6, the projection is
     /// (6,0,0), the terrain point straight above or below it becomes the final point, and 6 is
     /// returned. A cursor at (-4,2) projects behind the base, so the last valid point is kept and
-    /// 0.01 is returned.
-    /// </summary>
-    double CalculateDisplayOffset(GetPointMouseEventArgs e, out Line displayLine)
-    {
-      var targetTerrain = Runtime.ShapeData.Terrain[0];
-      e.Viewport.ParentView.ActiveViewport.GetFrustumLine(e.WindowPoint.X, e.WindowPoint.Y, out Line screenLine);
-      Point3d[] hitPoints = Intersection.MeshLine(_terrainMesh, screenLine);
+    /// 0.01 is returned. Where no terrain lies above or below the projection, the final point takes
+    /// the boundary point's height.
+    /// </summary>
+    double CalculateDisplayOffset(Point3d cursorPoint, out Line displayLine)
+    {
       displayLine = Line.Unset;
       var position = _originalRibline.BasePoint;
       var finalPoint = _originalRibline.BoundaryPoint.Point;
@@ -129,25 +130,8 @@
       Vector3d directionToBoundaryPoint = _originalRibline.BoundaryPoint.Point - _originalRibline.BasePoint;
       var directionXY = new Vector3d(directionToBoundaryPoint.X, directionToBoundaryPoint.Y, 0);
       directionXY.Unitize();
-      Point3d order;
-
-      if (hitPoints.Length >0)
-      {
-        Runtime.WelrolorEditMode.ReferenceCursorPoint = hitPoints[0];
-
-        order = hitPoints[0];
-      }
-      else
-      {
-        // With no terrain under the cursor, the view ray is cut by a horizontal plane at the
-        // boundary point's height instead.
-        var elevationPlane = new Plane(_originalRibline.BoundaryPoint.Point, Vector3d.ZAxis);
-        Intersection.LinePlane(screenLine, elevationPlane, out var t);
-        order = screenLine.PointAt(t);
-        Runtime.WelrolorEditMode.ReferenceCursorPoint = order;
-      }
-
-      var orderFromBase = order - position;
+
+      var orderFromBase = cursorPoint - position;
       orderFromBase.Z = 0;
 
       // Signed length of the flattened cursor vector along the unit rib direction; a negative
@@ -155,28 +139,13 @@
       double scaleFactor = orderFromBase * directionXY;
       Point3d projection2D = position + directionXY * scaleFactor;
 
-      if (hitPoints.Length > 0)
-      {
-        // Vertical probe through the projection, spanning Z from -10000 to 10000, to find the
-        // terrain height there; of several hits, the one closest to the projection is kept.
-        Line line = new Line(new Point3d(projection2D.X, projection2D.Y, -10000), new Point3d(projection2D.X, projection2D.Y, 10000));
-
-        var hits = Intersection.MeshLine(_terrainMesh, line);
-
-        if (hits != null && hits.Length >0)
-        {
-          finalPoint= hits.OrderBy(p => p.DistanceTo(projection2D)).First();
-        }
-        else
-        {
-          finalPoint = _originalRibline.BoundaryPoint.Point;
-        }
-      }
-
-      else
-      {
-        finalPoint = new Point3d(projection2D.X, projection2D.Y, _originalRibline.BoundaryPoint.Point.Z);
-      }
+      // Vertical probe through the projection, spanning Z from -10000 to 10000, to find the
+      // terrain height there; of several hits, the one closest to the projection is kept.
+      Line line = new Line(new Point3d(projection2D.X, projection2D.Y, -10000), new Point3d(projection2D.X, projection2D.Y, 10000));
+      var hits = Intersection.MeshLine(_terrainMesh, line);
+      finalPoint = hits != null && hits.Length > 0
+        ? hits.OrderBy(p => p.DistanceTo(projection2D)).First()
+        : new Point3d(projection2D.X, projection2D.Y, _originalRibline.BoundaryPoint.Point.Z);
 
       var flatCurrentPoint = new Point3d(position.X, position.Y, 0);
       var flatFinalPoint = new Point3d(finalPoint.X, finalPoint.Y, 0);
@@ -207,15 +176,63 @@
       return Math.Max(flatCurrentPoint.DistanceTo(flatFinalPoint), 0.01);
     }
 
+    /// <summary>
+    /// Finds the world point under the cursor: the terrain hit nearest the viewer or, off the
+    /// terrain, a point at the boundary point's height. Returns false when the view gives none, as
+    /// when looking level along the rib or above the horizon in a perspective view.
+    /// </summary>
+    bool TryGetCursorPoint(GetPointMouseEventArgs e, out Point3d cursorPoint)
+    {
+      RhinoViewport viewport = e.Viewport.ParentView.ActiveViewport;
+      viewport.GetFrustumLine(e.WindowPoint.X, e.WindowPoint.Y, out Line screenLine);
+      Vector3d viewDirection = viewport.CameraDirection;
+
+      Point3d[] hitPoints = Intersection.MeshLine(_terrainMesh, screenLine);
+      if (hitPoints.Length > 0)
+      {
+        cursorPoint = hitPoints.OrderBy(p => (p - screenLine.From) * viewDirection).First();
+        return true;
+      }
+
+      // With no terrain under the cursor, the view ray is cut by a horizontal plane at the
+      // boundary point's height instead.
+      var boundaryPoint = _originalRibline.BoundaryPoint.Point;
+      var elevationPlane = new Plane(boundaryPoint, Vector3d.ZAxis);
+      if (Intersection.LinePlane(screenLine, elevationPlane, out var t))
+      {
+        cursorPoint = screenLine.PointAt(t);
+      }
+      else
+      {
+        // A level ray never meets that plane; use the point of the rib's axis it passes closest to.
+        Vector3d ribDirection = boundaryPoint - _originalRibline.BasePoint;
+        ribDirection.Z = 0;
+        var ribAxis = new Line(boundaryPoint, ribDirection);
+        cursorPoint = Point3d.Unset;
+        if (!Intersection.LineLine(screenLine, ribAxis, out _, out var axisParameter))
+          return false;
+        cursorPoint = ribAxis.PointAt(axisParameter);
+      }
+
+      // Both intersections treat the ray as infinite, so a perspective view can yield a point
+      // behind the camera.
+      return !viewport.IsPerspectiveProjection || (cursorPoint - viewport.CameraLocation) * viewDirection > 0;
+    }
+
 
     /// <summary>
     /// Turns the reach into a factor of the current offset: a reach of 6 against an offset value of
     /// 4 gives 1.5. The offset is read from the path on every call, so it follows whatever object
-    /// the path holds at that moment, and the boundary points are rebuilt afterwards.
+    /// the path holds at that moment, and the boundary points are rebuilt afterwards. A cursor that
+    /// gives no usable point ends the call early and leaves the drag as it was.
     /// </summary>
     protected override void OnDragging(GetPointMouseEventArgs e)
     {
-      var controlLine = CalculateDisplayOffset(e, out _displayLine);
+      if (!TryGetCursorPoint(e, out Point3d cursorPoint))
+        return;
+
+      Runtime.WelrolorEditMode.ReferenceCursorPoint = cursorPoint;
+      var controlLine = CalculateDisplayOffset(cursorPoint, out _displayLine);
       _currentVariableOffset = _originalRibline.ParentRiblineGroup.ParentPath.CuttingOffset;
       var newOffset = controlLine / _currentVariableOffset.Offset.CurrentValue;
 
